Slider question styles can colour the bar, the trailing part of the bar and the cursor, but none of the text. On a dark or strongly coloured theme, the side labels, the current value box and the no-answer label keep the theme's colours and can be hard to read.

Let a style also set SliderLabelColor, CurrentValueColor, CurrentValueBackgroundColor and NoAnswerLabelColor, applied only to that question's slider. Properties left unset should add no CSS, and the three existing colours must produce the same rules as today. Existing class names stay; an extra per-question class on the labels is fine. The drop-down fallback is out of scope.

The question CSS knows three style properties: SliderBarColor, SliderBarTrailingColor and CursorColor. Each one sets a background colour on part of the slider widget and switches off the background image. Nothing there sets a text colour, so someone who styles a slider for a dark page can recolour the bar and the cursor, while every word and number around them keeps whatever the theme gives it.

Three pieces of text matter: the two side labels, the box with the current value, and the label of the no-answer checkbox. They are separate things to a designer. A muted colour for the skip option beside stronger side labels is a reasonable wish, so I give each its own property. The value box also needs a background property, because a light text colour is useless if the box behind it stays white.

The reason this is more than a few extra rules is scoping. Every existing selector starts with the class slider plus the variable id, and that class sits on the div around the range input. The left and right labels are written beside the input div, not inside it, and the no-answer checkbox comes after the outer div is closed. No descendant selector starting from that class can reach any of them.

I could move the slider class up to the outer div. That would bring the side labels into scope but still leave the no-answer label out, and it would change which element the existing rules hang from. Wrapping everything in a new container would cover all of it, but an additional element can disturb theme CSS that depends on the nesting. Giving the labels a class of their own is the smallest change to the markup.

So the side labels get sliderLabel plus the id, next to leftLabel or rightLabel, and the no-answer label gets sliderNoAnswer plus the id, next to choiceText. The old names stay first in the attribute, so theme rules keyed on them keep matching. The id is needed because several sliders can share one page, and a style chosen for one question must not colour its neighbours. I write the classes whether or not a style exists, since a class without a rule is harmless.

The two new class names are used once where the rules are built and once where the markup is written. If they drift apart the colour simply stops working, without any error. I therefore keep both formats as private constants at the top of the class, so the writer and the stylesheet builder read the same text. The existing slider class keeps its literal, because nothing about it changes here.

The three current blocks repeat one pattern: fetch the property, check for null and blank, format a rule. Four more copies would make the method long and easy to get wrong. I pull the pattern into a small helper that takes the property name, a selector and a declaration format. It formats the declaration first and then passes the result as an argument, so the outer braces of the rule are escaped in one place only.

Take variable id 42 and a style whose only set property is CursorColor with the value #333333. Today the method returns ".slider42 .ui-slider-handle { background-color: #333333; background-image: none; }". With the helper, the selector is ".slider42 .ui-slider-handle", the declaration becomes "background-color: #333333; background-image: none;", and joining them gives exactly the same string. The three existing calls also stay first and in the same order, so a style using all of them gives the same output.

Now add SliderLabelColor with the value #ffffff to that style. The present lines never ask for that property, so the result is still the single cursor rule. Under the new lines a second rule follows after a newline: "div.sliderLabel42 { color: #ffffff; text-shadow: none; }". The left label is then written with the class text "leftLabel sliderLabel42", and the right one with "rightLabel sliderLabel42", so a single rule covers both.

I switch off the text shadow for the same reason the background rules switch off the background image. The ui- class names point to jQuery Mobile, whose themes usually put a light shadow under text, and that makes a custom colour look smeared. The tag name in front of the label classes raises the selector slightly above a rule made of one class. That should matter for the checkbox label, which the widget probably turns into a themed button with its own colour.

For the value box I select the input inside the slider div instead of a widget class. The range input is the element this control writes there, so the selector does not depend on what the script adds later. If the survey hides the current value, the two value properties should just have no visible effect, and I see no need to tie them to that setting.

Edge cases are mostly about absence. A property that is missing or holds only whitespace adds no rule, exactly as the present checks behave, and a style with nothing set still joins an empty list. A question without side labels should have nothing for the label rule to match, because the text helper probably writes nothing for blank text. The drop-down fallback does not pass through these label lines, so the new label colours do not reach it.

BaseGridControl creates a Slider for its slider columns, and HybridGrid asks one for its script prerequisites. Both use the parameterless constructor, which stays available, and no public member changes its signature. A slider in a grid may now carry the extra label classes if the grid uses the full content rendering. Whether the style editor needs the four property names registered before anyone can fill them in still has to be checked; until then they come back empty and nothing changes.

A test should pin the old output first: a style with the three existing colours yields the same three rules, in order, separated by newlines. Then each new property alone should yield exactly one rule, and a blank value none. The most useful check compares both sides, rendering a slider with both labels and the no-answer option and confirming that each class named in the CSS also appears in the markup with the same id. Two sliders with different ids should share none of those classes.

@@ -2,6 +2,8 @@
  * Renders a slider question for the mobile layout. For a Char variable it writes a range input
  * inside a div whose class slider{variable id} links it to the per-question CSS built from the
  * style's colour properties; other variable types fall back to the inherited drop-down rendering.
+ * The side labels and the no-answer label sit outside that div, so they carry classes of their
+ * own, sliderLabel{variable id} and sliderNoAnswer{variable id}, for the same CSS to address.
  * The starting value comes from the posted answer, then from the DefaultValue setting, and it is
  * left off when it equals the no-answer value or a hidden soft-prompt choice. An optional
  * no-answer checkbox, or an extra option in the drop-down case, lets the respondent skip the
@@ -19,6 +21,16 @@
 {
     public class Slider : DropDown
     {
+        // Per-question classes of the texts written outside the slider{variable id} div. They are
+        // shared by the markup and by RenderQuestionCss, which must agree on them.
+        private const string SideLabelCssFormat = "sliderLabel{0}";
+        private const string NoAnswerCssFormat = "sliderNoAnswer{0}";
+
+        // Declarations of the generated rules; {0} is the colour taken from the style. Theme
+        // images and shadows are switched off so that the colour shows as configured.
+        private const string BackgroundDeclarationFormat = "background-color: {0}; background-image: none;";
+        private const string TextDeclarationFormat = "color: {0}; text-shadow: none;";
+
         public override bool SupportQuestionCss
         {
             get
@@ -48,22 +60,55 @@
                 var css = string.Format("slider{0}", GetFirstVariable().Id);
                 var cssRules = new List<string>();
 
-                var sliderBarColorProperty = style.GetProperty("SliderBarColor");
-                if (sliderBarColorProperty != null && !string.IsNullOrWhiteSpace(sliderBarColorProperty.Value))
-                    cssRules.Add(string.Format(".{0} .ui-slider .ui-slider-track {{ background-color: {1}; background-image: none; }}", css, sliderBarColorProperty.Value));
-
-                var sliderBarTrailingColor = style.GetProperty("SliderBarTrailingColor");
-                if (sliderBarTrailingColor != null && !string.IsNullOrWhiteSpace(sliderBarTrailingColor.Value))
-                    cssRules.Add(string.Format(".{0} .ui-slider .ui-slider-track .ui-btn-active {{ background-color: {1}; background-image: none; }}", css, sliderBarTrailingColor.Value));
-
-                var cursorColor = style.GetProperty("CursorColor");
-                if (cursorColor != null && !string.IsNullOrWhiteSpace(cursorColor.Value))
-                    cssRules.Add(string.Format(".{0} .ui-slider-handle {{ background-color: {1}; background-image: none; }}", css, cursorColor.Value));
+                AddColorRule(cssRules, style, "SliderBarColor",
+                    string.Format(".{0} .ui-slider .ui-slider-track", css),
+                    BackgroundDeclarationFormat);
+
+                AddColorRule(cssRules, style, "SliderBarTrailingColor",
+                    string.Format(".{0} .ui-slider .ui-slider-track .ui-btn-active", css),
+                    BackgroundDeclarationFormat);
+
+                AddColorRule(cssRules, style, "CursorColor",
+                    string.Format(".{0} .ui-slider-handle", css),
+                    BackgroundDeclarationFormat);
+
+                // The current value is shown in the input itself, inside the slider div.
+                var currentValueSelector = string.Format(".{0} input", css);
+                AddColorRule(cssRules, style, "CurrentValueColor",
+                    currentValueSelector,
+                    TextDeclarationFormat);
+
+                AddColorRule(cssRules, style, "CurrentValueBackgroundColor",
+                    currentValueSelector,
+                    BackgroundDeclarationFormat);
+
+                // The labels are outside the slider div and are reached by their own classes.
+                AddColorRule(cssRules, style, "SliderLabelColor",
+                    "div." + string.Format(SideLabelCssFormat, GetFirstVariable().Id),
+                    TextDeclarationFormat);
+
+                AddColorRule(cssRules, style, "NoAnswerLabelColor",
+                    "label." + string.Format(NoAnswerCssFormat, GetFirstVariable().Id),
+                    TextDeclarationFormat);
 
                 return string.Join("\n", cssRules);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds one CSS rule for a colour property of the style. Nothing is added when the
+        /// property is missing or blank.
+        /// </summary>
+        private static void AddColorRule(List<string> cssRules, IBaseQuestionTypeStyle style, string propertyName, string selector, string declarationFormat)
+        {
+            var property = style.GetProperty(propertyName);
+            if (property != null && !string.IsNullOrWhiteSpace(property.Value))
+            {
+                var declaration = string.Format(declarationFormat, property.Value);
+                cssRules.Add(string.Format("{0} {{ {1} }}", selector, declaration));
+            }
         }
 
         public override void RenderContent(HtmlTextWriter htmlWriter)
@@ -94,7 +139,10 @@
 
                 // The left label, the input div and the right label are written in that order
                 // inside the outer div; the no-answer checkbox comes after that div is closed.
-                RenderText(htmlWriter, HtmlTextWriterTag.Div, leftLabel, "leftLabel");
+                // Both side labels share one per-question class, used by the SliderLabelColor rule.
+                var sideLabelCss = string.Format(SideLabelCssFormat, variable.Id);
+
+                RenderText(htmlWriter, HtmlTextWriterTag.Div, leftLabel, "leftLabel " + sideLabelCss);
 
                 RenderWidthAttribute(htmlWriter, "");
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "inputDiv");
@@ -102,7 +150,7 @@
                 RenderControl(htmlWriter);
                 htmlWriter.RenderEndTag();
 
-                RenderText(htmlWriter, HtmlTextWriterTag.Div, rightLabel, "rightLabel");
+                RenderText(htmlWriter, HtmlTextWriterTag.Div, rightLabel, "rightLabel " + sideLabelCss);
 
                 htmlWriter.RenderEndTag();
 
@@ -194,7 +242,10 @@
                     noAnswerText = GetThemeText("SliderNoAnswer");
                 }
 
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "choiceText");
+                // The per-question class is used by the NoAnswerLabelColor rule.
+                var noAnswerCss = string.Format(NoAnswerCssFormat, variable.Id);
+
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "choiceText " + noAnswerCss);
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Label);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, variableName);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, variableName);
